When reading the video settings fails, or sending a Mic In volume change fails, the panel goes on acting as if that work were still running: InternalChange or the form's m_bStopClock stays true. Both should be false again after a failure, so one error does not affect later use.

Two operations on this panel raise a flag for their duration and lower it only on the success path. The video load lowers InternalChange as the last step of its try block, so an exception from the fetch jumps to the catch, which logs, disconnects and shows a message without touching the flag. The Mic In Scroll handler sets m_bStopClock to true, updates the setting and label, calls ItemChanged_SD155, sends the command and only then sets the flag to false. Any exception in between leaves it true.

Take the Mic In slider at 40 with SendText throwing. Today MicIn_Volume becomes 40, the label reads "40%", the exception is logged, and m_bStopClock stays true until something else lowers it, such as a later scroll that succeeds. With the change the setting, label and log entry are the same, but m_bStopClock is false by the time the exception is logged. Likewise, a video fetch that throws leaves InternalChange true today and will leave it false. Code that reads these flags probably holds back work while they are true, so a stuck value would quietly suppress it.

For the scroll handler I want a try/finally inside the m_bAudioSettingsJustLoaded check, not a finally on the outer try. An outer one would also lower m_bStopClock when the scroll is ignored, clearing a flag this handler never raised. The inner finally adds no catch, so the exception still reaches the existing one and is logged as before. For the video load, lowering the flag first thing in the catch is enough. Doing it before the disconnect and the message box means neither a throwing disconnect nor an open dialog can keep it raised.

The order of the successful scroll stays as it is: setting, label, ItemChanged_SD155, send, flag lowered. A test should make the video fetch throw and check that InternalChange is false afterwards, make SendText throw during a Mic In scroll and check that m_bStopClock is false, and scroll with m_bAudioSettingsJustLoaded true while m_bStopClock is already true, to confirm that it stays true.

@@ -281,6 +281,9 @@
             }
             catch (System.Exception ex)
             {
+                // InternalChange was raised before the fetch, and the exception skipped the reset
+                // at the end of the try block, so it is lowered here first.
+                InternalChange = false;
                 // The log entry names the method through reflection, giving for example
                 // AVO_SD155::GetVideoSettingsFromBridarixTV_SD155. The same text is used as the
                 // message box caption.
@@ -642,14 +645,20 @@
                 // command is sent, and neither the settings nor the label change.
                 if (!mFormSettings.m_bAudioSettingsJustLoaded)
                 {
-                    // m_bStopClock is raised for the update and send, and lowered afterwards.
+                    // m_bStopClock is raised for the update and send, and lowered even if they throw.
                     mFormSettings.m_bStopClock = true;
-                    BridarixTV_SD_155_Settings.MicIn_Volume = track_AVO_SD155_MicIn_Volume.Value;
-                    label_AVO_SD155_MicIn_Volume_Amt.Text = track_AVO_SD155_MicIn_Volume.Value.ToString() + "%";
-                    // Unlike the Line In handlers, ItemChanged_SD155 runs before the send here.
-                    ItemChanged_SD155();
-                    mFormSettings.SendText(string.Format(@"\SD\m_iMicInVolume\{0}\\", BridarixTV_SD_155_Settings.MicIn_Volume));
-                    mFormSettings.m_bStopClock = false;
+                    try
+                    {
+                        BridarixTV_SD_155_Settings.MicIn_Volume = track_AVO_SD155_MicIn_Volume.Value;
+                        label_AVO_SD155_MicIn_Volume_Amt.Text = track_AVO_SD155_MicIn_Volume.Value.ToString() + "%";
+                        // Unlike the Line In handlers, ItemChanged_SD155 runs before the send here.
+                        ItemChanged_SD155();
+                        mFormSettings.SendText(string.Format(@"\SD\m_iMicInVolume\{0}\\", BridarixTV_SD_155_Settings.MicIn_Volume));
+                    }
+                    finally
+                    {
+                        mFormSettings.m_bStopClock = false;
+                    }
                 }
             }
             catch (System.Exception ex)
